The button beside the two disc IDs makes its own choice: with a usable MusicBrainz ID it opens that page, otherwise it searches for the title. When the stored ID points at the wrong release, the only way to search is to empty the field first. The tip reads "View on MusicBrainz" in every case, even when a click searches or does nothing.

Let users right-click the button and pick either the page or the title search, with an unavailable choice greyed out. The tip should say what a click will do. An ordinary click keeps working as it does now.

The click handler on viewButton asks MusicBrainz.GetURLForID for an address built from the text in musicBrainzTextBox. Only if that comes back as an empty string does it ask MusicBrainz.GetSearchForTitle for one built from itemTitle, and only if the result is not empty does it call Helper.OpenFile. So there are three outcomes behind one small button labelled "...": the page, the search, or nothing at all.

The first problem follows from that order. The search is purely a fallback, so it is out of reach whenever the ID yields an address. The moment someone most wants to search is when the ID is there but belongs to the wrong pressing or the wrong album, and in that state the control offers no route to it. The user has to clear a bound field, click, and then remember to put the old value back if the search turns up nothing better. Emptying stored data to get at a lookup is a poor trade.

The second problem is the tip. It is set once while the control is being built, to "View on MusicBrainz", and nothing in the title setter or the click handler touches it. With no ID and a title it promises a page and delivers a search; with neither it promises a page and does nothing. Since the button's own label is just three dots, the tip is the only explanation it has, and it should be accurate.

I want to keep the ordinary click exactly as it is, because the fallback order is sensible as a default and people will be used to it. The extra choice goes in a context menu on the button, with one item for the page and one for the title search. A second button is the obvious alternative, but the control is 164 pixels wide and the MusicBrainz box is already narrow, so another button would eat into a field that holds a 36-character ID. Making the plain click open a menu would add a step to the common case for everyone.

A modifier key held during the click would also work and would need less code, but nobody would discover it. A menu spells out both possibilities and can also show when one is unavailable. That last part matters here: when the menu opens, each item is enabled only if its address is not empty, so a greyed item tells the user that the ID or the title gives nothing to go on, where the button today just stays silent.

The key design point is that the click, the menu and the tip must agree about what is available. I therefore put the two lookups behind two small private methods, GetViewURL and GetSearchURL, and have all three use them. The existing test against string.Empty stays the single criterion. I deliberately do not add a separate check on the shape of an ID in this control, because it could disagree with GetURLForID and leave the tip promising something that the click does not do.

For the tip, the inputs are the text of the MusicBrainz box and the item title. I refresh it from the box's TextChanged event and from the ItemTitle setter, and once in the constructor after the controls exist, so that the empty starting state has a correct tip too. Working it out only when the pointer enters the button would save a few calls, but then the text could go stale if the value changes while the pointer rests there. With the constructor setting it, the fixed tip in the designer section serves no purpose and goes.

This does mean GetURLForID runs on every keystroke in that box rather than only on a click. Both lookups probably do nothing more than build strings, in which case the cost is negligible, but that is worth confirming before relying on it. If either turned out to reach out to the network, the tip would have to be computed more lazily.

Take a concrete case: the box holds "5c2f1e8a-3d4b-4f6a-9e0d-2b7c8a1f4e35" and the title is "Quiet Evening". Assuming GetURLForID accepts that ID, today a click opens the page, the tip says "View on MusicBrainz", and the title plays no part. Afterwards the click and the tip are the same, but a right-click shows both items enabled, and choosing "Search MusicBrainz for the title" opens the search for "Quiet Evening" with the ID still sitting in the box.

Now empty the box and keep the title. GetURLForID presumably gives an empty string, since the handler already treats that as the sign of no ID. A click falls through to the search both before and after, but the tip changes from "View on MusicBrainz" to "Search MusicBrainz for the title", and in the menu the page item is grey while the search item is live. With the title empty as well, and assuming GetSearchForTitle answers with an empty string, the click still does nothing, the tip reads "Nothing to view on MusicBrainz", and both items are grey.

A half-typed ID is the interesting state in between. Whatever GetURLForID decides about the fragment, the tip follows it, so the text may switch from search to page as the last characters go in. That is honest, because a click at each of those moments really would do the corresponding thing. A null title is already turned into an empty string by the setter, and the refresh runs after that assignment, so the lookup never receives null from there.

The locked states need no extra handling. The Disabled property locks the button, and IsDesigning disables the control for the layout designer; a disabled button receives no right-click, so its menu cannot be opened either. ReadOnly only stops typing, so a read-only record can still be looked up both ways, which is right because neither choice alters any data. The button is not a tab stop, so the menu is mainly a mouse feature, just as the button itself is.

The menu is created with the components container, in the same way as toolTip, so it shares that component's lifetime. The public surface stays as it is: FreeDbIDControl, MusicBrainzControl and ItemTitle keep their names and types. The existing tests type into both boxes through the first two of these, and that still works; the only new effect is that typing in the MusicBrainz box refreshes the tip. The summary of ItemTitle and the header comment both describe the search as happening only without an ID, so I bring them in line.

Tests should pin down that the plain click keeps its order of preference, that both menu items are enabled with a valid ID and a title, and that each goes grey when its own input is missing. The tip deserves a check in all three states, including right after construction and after ItemTitle is set to null. It is also worth asserting that choosing the search leaves the MusicBrainz text untouched, since that is the whole point of offering it.

@@ -2,8 +2,9 @@
  * Holds the two disc identifiers of a music item, the FreeDB ID and the MusicBrainz ID, in two
  * text boxes that are bound separately. The button beside them opens the item's MusicBrainz page
  * when a MusicBrainz ID is set, and otherwise a MusicBrainz search for ItemTitle, the title the
- * editor passes in. ReadOnly stops typing, Disabled also locks the button, and IsDesigning
- * disables the control for the layout designer.
+ * editor passes in. Right-clicking the button offers the page and the search separately, and its
+ * tip tells what a click does. ReadOnly stops typing, Disabled also locks the button and with it
+ * the menu, and IsDesigning disables the control for the layout designer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 		private System.Windows.Forms.TextBox musicBrainzTextBox;
 		private System.Windows.Forms.Button viewButton;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.ContextMenuStrip viewMenu;
+		private System.Windows.Forms.ToolStripMenuItem viewMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem searchMenuItem;
 
 		private string itemTitle = string.Empty;
 		private bool isDesigning = false;
@@ -28,6 +32,7 @@
 		public FreeDbControl()
 		{
 			InitializeComponent();
+			UpdateViewTip();
 		}
 
 		/// <summary> 
@@ -50,6 +55,10 @@
 			this.musicBrainzTextBox = new System.Windows.Forms.TextBox();
 			this.viewButton = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.viewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.viewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.searchMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.viewMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// freeDbIDTextBox
@@ -70,11 +79,13 @@
 			this.musicBrainzTextBox.Size = new System.Drawing.Size(68, 21);
 			this.musicBrainzTextBox.TabIndex = 1;
 			this.toolTip.SetToolTip(this.musicBrainzTextBox, "MusicBrainz ID");
+			this.musicBrainzTextBox.TextChanged += new System.EventHandler(this.musicBrainzTextBox_TextChanged);
 			this.musicBrainzTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			// 
 			// viewButton
 			// 
 			this.viewButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.viewButton.ContextMenuStrip = this.viewMenu;
 			this.viewButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.viewButton.Location = new System.Drawing.Point(139, 3);
 			this.viewButton.Name = "viewButton";
@@ -82,8 +93,27 @@
 			this.viewButton.TabIndex = 2;
 			this.viewButton.TabStop = false;
 			this.viewButton.Text = "...";
-			this.toolTip.SetToolTip(this.viewButton, "View on MusicBrainz");
 			this.viewButton.Click += new System.EventHandler(this.viewButton_Click);
+			// 
+			// viewMenu
+			// 
+			this.viewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.viewMenuItem,
+						this.searchMenuItem});
+			this.viewMenu.Name = "viewMenu";
+			this.viewMenu.Opening += new System.ComponentModel.CancelEventHandler(this.viewMenu_Opening);
+			// 
+			// viewMenuItem
+			// 
+			this.viewMenuItem.Name = "viewMenuItem";
+			this.viewMenuItem.Text = "View on MusicBrainz";
+			this.viewMenuItem.Click += new System.EventHandler(this.viewMenuItem_Click);
+			// 
+			// searchMenuItem
+			// 
+			this.searchMenuItem.Name = "searchMenuItem";
+			this.searchMenuItem.Text = "Search MusicBrainz for the title";
+			this.searchMenuItem.Click += new System.EventHandler(this.searchMenuItem_Click);
 			// 
 			// FreeDbControl
 			// 
@@ -96,6 +126,7 @@
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "FreeDbControl";
 			this.Size = new System.Drawing.Size(164, 27);
+			this.viewMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -115,12 +146,17 @@
 		}
 
 		/// <summary>
-		/// The item's title, searched for when no MusicBrainz ID is set.
+		/// The item's title, searched for when no MusicBrainz ID is set or when the
+		/// search is picked from the button's menu.
 		/// </summary>
 		public string ItemTitle
 		{
 			get { return itemTitle; }
-			set { itemTitle = (value == null) ? string.Empty : value; }
+			set
+			{
+				itemTitle = (value == null) ? string.Empty : value;
+				UpdateViewTip();
+			}
 		}
 
 		public bool ReadOnly
@@ -163,13 +199,70 @@
 				e.SuppressKeyPress = true;
 		}
 
-		private void viewButton_Click(object sender, EventArgs e)
-		{
-			string url = MusicBrainz.GetURLForID(musicBrainzTextBox.Text);
-			if (url == string.Empty)
-				url = MusicBrainz.GetSearchForTitle(itemTitle);
+		/// <summary>
+		/// URL of the item's MusicBrainz page, empty if the ID gives none.
+		/// </summary>
+		private string GetViewURL()
+		{
+			return MusicBrainz.GetURLForID(musicBrainzTextBox.Text);
+		}
+
+		/// <summary>
+		/// URL of the MusicBrainz search for the title, empty if the title gives none.
+		/// </summary>
+		private string GetSearchURL()
+		{
+			return MusicBrainz.GetSearchForTitle(itemTitle);
+		}
+
+		private void OpenURL(string url)
+		{
 			if (url != string.Empty)
 				Helper.OpenFile(url);
 		}
+
+		/// <summary>
+		/// Makes the button's tip tell what a click does at the moment.
+		/// </summary>
+		private void UpdateViewTip()
+		{
+			string tip;
+			if (GetViewURL() != string.Empty)
+				tip = "View on MusicBrainz";
+			else if (GetSearchURL() != string.Empty)
+				tip = "Search MusicBrainz for the title";
+			else
+				tip = "Nothing to view on MusicBrainz";
+			toolTip.SetToolTip(viewButton, tip);
+		}
+
+		private void musicBrainzTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateViewTip();
+		}
+
+		private void viewButton_Click(object sender, EventArgs e)
+		{
+			string url = GetViewURL();
+			if (url == string.Empty)
+				url = GetSearchURL();
+			OpenURL(url);
+		}
+
+		private void viewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			viewMenuItem.Enabled = GetViewURL() != string.Empty;
+			searchMenuItem.Enabled = GetSearchURL() != string.Empty;
+		}
+
+		private void viewMenuItem_Click(object sender, EventArgs e)
+		{
+			OpenURL(GetViewURL());
+		}
+
+		private void searchMenuItem_Click(object sender, EventArgs e)
+		{
+			OpenURL(GetSearchURL());
+		}
 	}
 }
